The play-system-sounds command builder can address a single hearing aid or every aid of a hearing system, but it cannot address just one side of a system. A caller who wants sounds on the left aid only has to take the system apart first. Let callers choose which sides of a hearing system the command is for, whatever order the builder is configured in. Both sides stay the default. Choosing neither side should be rejected, and so should building for one side that has no aid. A hearing aid set on its own is unaffected by the choice.

The builder keeps two slots, `_firstHearingAid` and `_secondHearingAid`, and a byte value, and `Build` hands all three straight to the `PlaySystemSoundsHiCommand` constructor. `ForHearingSystem` fills the slots from `Left` and `Right`, so a command built from a system always carries whatever the system has on both sides. No builder call says that only one of them is wanted.

There is a way round this today: a caller can pull `Left` or `Right` out of the system and pass it to `ForHearingAid`. That moves the side decision out of the builder and into each caller, and it gives no warning when the side is empty: the null goes into the first slot and from there into the command. Since the builder already knows which aid is left and which is right, the choice belongs here.

I want the choice to be a separate step, `WithSides(bool left, bool right)`, rather than extra variants of `ForHearingSystem`. The value is already set in its own chained call, and a side choice of the same kind can come before or after the hearing system. It can also be changed on a builder that is used again: `WithSides(true, true)` goes back to both aids. Two one-way calls for left and right would need a third call just to undo them.

For the order not to matter, the choice cannot be applied to the slots when it is made. If `WithSides` cleared a slot directly, a later `ForHearingSystem` would fill it again, and widening the choice afterwards would find an aid already gone. So I store two flags, both starting as true, and apply them in `Build` to local variables. The fields stay as the caller set them, and building twice with different sides works.

The single-aid path needs care. `ForHearingAid` puts its aid in the first slot and null in the second, and nothing there says whether that aid is worn left or right. Read naively, a right-only choice would take the second slot and lose the aid. I therefore remember whether the slots came from a hearing system: `ForHearingSystem` sets that marker and `ForHearingAid` clears it, so switching a builder from one to the other does not leave a stale marker. Without it the side choice is ignored, and the method comment says so.

Take a system with left aid L and right aid R and the value 3. Under the present code the command is constructed with L, R and 3, and there is no way to ask for less. With the new code the same calls still give L, R and 3, because both flags default to true. Adding `WithSides(false, true)` gives R, null and 3. I put the chosen aid in the first slot deliberately: that is the shape `ForHearingAid` already produces for one aid, so the command receives an arrangement it has to handle anyway.

Two requests make no sense and should fail clearly. `WithSides(false, false)` addresses nobody, so it throws an `ArgumentException` at once, before either flag changes. Choosing one side of a system that has no aid there can only be judged in `Build`, where both the system and the choice are known, and it throws an `InvalidOperationException`. For a system with only R, `WithSides(true, false)` ends in that exception, while the default still passes null, R and the value as it does now. I leave the default path alone even for a system with no aids, because callers probably rely on building without an exception there. Both exception types come from `System`, which needs an import.

Existing callers see no difference: they never touch the flags, so the narrowing branch is skipped and the constructor gets the same three arguments as before.

Tests should pin down the default with both aids, left only and right only with the chosen aid in first place, and the same results when `WithSides` precedes `ForHearingSystem`. They should also cover a single aid combined with a right-only choice, which must keep its aid, widening back to both sides on the same builder, and the two exceptions. How a test reads the aids back from the command still has to be checked against its own members.

@@ -1,3 +1,4 @@
+using System;
 using Foundation.Core.BusinessLayer.DataStructures.HearingSystem;
 using Foundation.Core.BusinessLayer.HiCommands.HiCommandImplementations;
 
@@ -23,6 +24,21 @@
         /// Holds the playSystemSounds value
         /// </summary>
         private byte _playSystemSoundsValue;
+
+        /// <summary>
+        /// Holds whether the left side of a hearing system is addressed
+        /// </summary>
+        private bool _includeLeft = true;
+
+        /// <summary>
+        /// Holds whether the right side of a hearing system is addressed
+        /// </summary>
+        private bool _includeRight = true;
+
+        /// <summary>
+        /// Holds whether the hearing aids were taken from a hearing system, so that their sides are known
+        /// </summary>
+        private bool _isHearingSystem;
         #endregion
 
         #region Public methods
@@ -32,7 +48,21 @@
         /// <returns>PlaySystemSoundsHiCommand</returns>
         public PlaySystemSoundsHiCommand Build()
         {
-            return new PlaySystemSoundsHiCommand(_firstHearingAid, _secondHearingAid, _playSystemSoundsValue);
+            IBasicHearingAid firstHearingAid = _firstHearingAid;
+            IBasicHearingAid secondHearingAid = _secondHearingAid;
+
+            if (_isHearingSystem && _includeLeft != _includeRight)
+            {
+                firstHearingAid = _includeLeft ? _firstHearingAid : _secondHearingAid;
+                secondHearingAid = null;
+
+                if (firstHearingAid == null)
+                {
+                    throw new InvalidOperationException("The hearing system has no hearing aid on the selected side.");
+                }
+            }
+
+            return new PlaySystemSoundsHiCommand(firstHearingAid, secondHearingAid, _playSystemSoundsValue);
         }
 
         /// <summary>
@@ -44,6 +74,7 @@
         {
             _firstHearingAid = hearingAid;
             _secondHearingAid = null;
+            _isHearingSystem = false;
 
             return this;
         }
@@ -57,6 +88,7 @@
         {
             _firstHearingAid = hearingSystem.Left;
             _secondHearingAid = hearingSystem.Right;
+            _isHearingSystem = true;
 
             return this;
         }
@@ -72,6 +104,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the sides of the hearing system to address. Has no effect on a hearing aid set with ForHearingAid
+        /// </summary>
+        /// <param name="left">True to address the left hearing aid</param>
+        /// <param name="right">True to address the right hearing aid</param>
+        /// <returns>PlaySystemSoundsHiCommandBuilder</returns>
+        public PlaySystemSoundsHiCommandBuilder WithSides(bool left, bool right)
+        {
+            if (!left && !right)
+            {
+                throw new ArgumentException("At least one side has to be selected.");
+            }
+
+            _includeLeft = left;
+            _includeRight = right;
+
+            return this;
+        }
+
         #endregion
     }
 }
